The rules for the three numeric members of this data object, Thang, Nam and Dot, are hard to find. Why they are nullable is explained on a private field, while the lack of a range check is explained inside an accessor, so nobody reading the property documentation sees either. The members also carry storage and accessor boilerplate that does nothing. Please simplify these three and state both rules once, where users of the properties will look. Names, types, member order, serialized output and accepted values must stay exactly as they are, and the file's header comment must remain true.

The numeric part of this class says very little in a lot of lines. Thang, Nam and Dot each have a private nullable int with a DebuggerBrowsable attribute, and a virtual property whose getter returns that field and whose setter assigns it. Nothing is validated, converted or derived along the way, so the field and the two accessor bodies are pure repetition, three times over.

The worse effect is on the documentation. Two rules matter for these members: a value missing from the serialized input reads null and not 0, and any number is kept without a range check. The first sits on the private field _thang and reaches the other two only through the phrase about the fields after it, which depends on declaration order. The second sits inside the body of Thang and names Nam and Dot. Someone hovering over Thang in an editor gets only "Gets/Sets Thang" and learns neither rule.

I want to make the three properties auto-implemented and put both rules in a remarks section on Thang, saying there that Nam and Dot follow them. With the explicit fields gone, the property is the only place left to document, so the explanation cannot split again. Keeping the fields and merely moving the comments would fix the documentation but leave the boilerplate that caused the split. Repeating the remarks on all three members would swap one kind of duplication for another.

I am limiting this to the numeric members on purpose. They are the ones whose explanation is divided between a field and an accessor, and they form a natural group: consecutive orders 3, 4 and 5, the same type, the same two rules. The text members and the bool could take the same form later, but that is a wider sweep and does nothing for this problem. The cost is that the class holds two property styles for now, so the header comment has to say so; its present claim that each private field sits behind a pass-through property would no longer describe the numeric members.

Serialization is what I must not disturb. The DataMember attributes are on the properties and not on the fields, so the contract takes its element names from Thang, Nam and Dot and its sequence from the explicit Order values. All of that stays. The generated backing fields carry no DataMember, and a class marked DataContract only serializes members that opt in, so they do not leak into the output. The properties remain virtual and publicly settable, so an override or a derived proxy, if there is one, still works.

Two inputs show the equivalence. Setting Thang to 13 today stores 13 in _thang and the getter returns 13; afterwards the generated field holds 13 and the getter returns 13. Reading data that has no Thang element leaves _thang at null today, so the property gives null, and the generated field likewise stays at null because its type is still int?. A negative Dot or a Nam of 0 passes through untouched in both forms.

For callers, the synchronisation form passes typeof(HsgHsb12MsData) and a collection of these objects to SaveDataToXml, and ToHsgHsb12Ms fills a list through ToData with a company id. Both compile unchanged. ToData probably copies values by public property name; I still have to check that neither it nor any mapping reaches for a private name such as _thang through reflection, since that is the one kind of use that would notice. In the debugger the properties remain visible as before, and generated backing fields are normally kept out of the view, so dropping the attribute on these three should not add clutter.

A useful test would serialize an object with Thang 13, Nam 0 and Dot left unset, and compare the XML with what the present class writes, including element order. Reading it back should give 13, 0 and null. A second case should read input with the Thang element left out entirely and expect null, because that is the rule the remarks promise and the one that a careless change to plain int would break.

@@ -1,7 +1,8 @@
 /*
  * Holds eleven values as a data-contract object for DataContractSerializer, built the same way as
- * the other class shown. Its private fields are hidden from the debugger, and each is exposed
- * through a virtual pass-through property with a fixed DataMember Order from 1 to 11. The three
+ * the other class shown. The text members and the bool pass through to private fields hidden from
+ * the debugger, while the numeric members are auto-implemented; all eleven are virtual properties
+ * with a fixed DataMember Order from 1 to 11. The three
  * numeric members are nullable ints, so an absent or unset number stays null rather than becoming
  * zero. No value is checked and none depends on another, so any combination, including
  * out-of-range numbers, is stored as given.
@@ -24,19 +25,6 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _kyKeKhaiId;
-
-        /// <summary>
-        /// This is int? rather than int so that a value missing from the serialized input reads
-        /// null, not 0; the two fields after it follow the same rule.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _thang;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _nam;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _dot;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _quyetDinh;
@@ -95,34 +83,25 @@
         /// <summary>
         /// Gets/Sets Thang
         /// </summary>
+        /// <remarks>
+        /// This is int? rather than int so that a value missing from the serialized input reads
+        /// null, not 0. There is no range check, so 0, negatives or values above twelve are kept
+        /// exactly as set. Nam and Dot follow both rules.
+        /// </remarks>
         [DataMember(Order = 3)]
-        public virtual int? Thang
-        {
-            // There is no range check, so 0, negatives or values above twelve are kept exactly as
-            // set, and the same holds for Nam and Dot.
-            get { return _thang; }
-            set { _thang = value; }
-        }
+        public virtual int? Thang { get; set; }
 
         /// <summary>
         /// Gets/Sets Nam
         /// </summary>
         [DataMember(Order = 4)]
-        public virtual int? Nam
-        {
-            get { return _nam; }
-            set { _nam = value; }
-        }
+        public virtual int? Nam { get; set; }
 
         /// <summary>
         /// Gets/Sets Dot
         /// </summary>
         [DataMember(Order = 5)]
-        public virtual int? Dot
-        {
-            get { return _dot; }
-            set { _dot = value; }
-        }
+        public virtual int? Dot { get; set; }
 
         /// <summary>
         /// Gets/Sets QuyetDinh
